When a Power Query's M code is malformed, the warnings we log are incomplete and hard to use. Characters the lexer cannot recognise are dropped without reaching the logger, so a query can lose part of its text and still look clean there. The errors that are logged give only a line and column.

Every lexer and parser error should become a warning, in source order, with today's wording followed by the offending source line and a marker under the position. Very long lines should be shortened around it. Lexer complaints should no longer go to the console.

The method that turns a query's M code into a parse tree has two sources of complaints, the lexer and the parser, and only one is wired to the logger. The parser has its default listeners removed, and a PowerQueryErrorListener is attached when the recovery pass starts. The lexer is built and handed straight to the token stream, so it keeps the ANTLR default listener, which writes to the console. In a process whose output nobody watches, that is the same as saying nothing.

This matters because of what the ANTLR lexer does with a character it has no rule for: it notifies its listeners, skips the character and goes on. The parser never learns that something was dropped. If the remaining tokens form a valid document, the fast SLL pass succeeds, the catch block is never entered, and the collected references come from code that differs from what the workbook holds.

Take a query named Sales with the text `let a = 1 $ in a`, assuming the grammar has no rule for the dollar sign, which still has to be checked. Today the lexer complains about line 1, column 10 on the console, the parser sees `let a = 1 in a`, and the logger receives nothing. With the lexer wired up, the logger gets "Parse error in query Sales line 1:10" followed by ANTLR's message, then the source line, then ten spaces and a caret under the dollar sign.

The second weakness is the warning itself. For `let a = (1 in a` the SLL pass bails and the LL pass reports the missing parenthesis, probably at 1:11, where `in` begins. Today's warning ends after ANTLR's message, so the reader has to open the workbook, find the query and count columns. I keep that first line as it is worded now and put the source line and marker under it, so anyone searching the log for the existing phrase still finds it.

I want one listener for both sources rather than a separate lexer class, because the position, the message and the query are the same kind of information in each case. ANTLR distinguishes the two by symbol type: the parser listener takes an IToken and the lexer listener takes an int. PowerQueryErrorListener can therefore implement the int interface beside its base class, and both overloads record the same three values.

Recording instead of logging at once is deliberate. The lexer runs lazily as the token stream is read, so much of what it has to say arrives during the first pass, while parser errors only arrive during the second. Logging each on arrival would put a lexer error on line 40 ahead of a parser error on line 3. Collecting them and sorting by line and then column gives a list that reads from top to bottom of the query.

The cost of collecting is that errors could be lost if parsing throws. The recovery pass uses DefaultErrorStrategy and should normally return a tree, but the present code would already have logged whatever came before an exception, and I do not want to give that up. So reporting sits in a finally block around the whole parse. To keep that readable, the two-stage logic moves into a method of its own, ParseDocument, and ParsePowerQueryCode is left with wiring, reporting and visiting. The report also comes before the visitor runs, so a failure there cannot hide the syntax errors that may explain it.

The lexer's listener has to be attached before the first pass, not in the catch block. By the time the catch block runs, some tokens are already buffered, and rewinding the stream goes back over that buffer without lexing the text again. Attaching late would miss exactly the characters skipped so far. The same fact means that an early listener hears of each bad character once, even when both passes run, so nothing needs deduplicating.

The parser, on the other hand, stays silent during the SLL pass, as it is now. That pass may reject code that the full LL pass accepts, and its failure is a signal to retry, not a finding. The prediction modes, the error strategies, the broad catch and the rewinding all stay as they are, so the tree handed to the visitor is the same as before.

The excerpt needs some care. ANTLR counts a new line at each line feed, so I split the query text on that character and trim a trailing carriage return. A tab counts as one column but prints wider, so I replace each tab with one space, which keeps the caret aligned. An error at the end of the input has a column equal to the line's length, and the marker then lands just past the last character, which is the right place for it.

M code can hold very long lines, for example when a table is embedded as encoded text, and copying all of one into a log entry would bury the message. I show at most 60 characters before the error column and 60 from it onwards. For column 5000 in a line of 8000 characters that gives positions 4940 up to 5060, with the marker after 60 spaces. M is also full of braces, so the warning uses a fixed message template and passes the source text as an argument. That way no logging provider can take a record or a list index for a placeholder.

A test should pin down four things with a capturing logger: an unrecognised character in otherwise valid code yields one warning at its position; a lexer error late in the text is logged after a parser error on an earlier line; the caret sits under the right character with a leading tab and at the end of the input; and a long line is cut around the column. Valid code should log nothing at all. Anyone who relied on the lexer's console output will find it gone, and log readers will meet warnings that span several lines.

@@ -2,8 +2,8 @@
  * Fills a Query model from the workbook's Power Query formula of the same name and parses its M
  * code to collect references. GetReferences first copies connection name, query type, cleaned
  * code, formula items and parameter value onto the Query. ParsePowerQueryCode then builds an ANTLR
- * parse tree and runs PowerQueryVisitor over it. Workbook defined names are resolved through
- * NameLookup.
+ * parse tree, logs every lexer and parser error with the source line it occurred in, and runs
+ * PowerQueryVisitor over the tree. Workbook defined names are resolved through NameLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +56,28 @@
     }
 
     /// <summary>
-    /// Parses in two stages: first the faster SLL prediction with a bail strategy, which throws on
-    /// the first syntax error instead of reporting it.
+    /// Builds the parse tree of the query's M code and collects the references found in it. Syntax
+    /// errors are reported before the visitor runs, even if parsing itself throws.
     /// </summary>
     private List<PowerQueryVisitorResult> ParsePowerQueryCode(Query query)
     {
         var input = new AntlrInputStream(query.PowerQuery);
+        var errors = new PowerQueryErrorListener(logger, query);
         var lexer = new PowerQueryLexer(input);
+        // The lexer skips characters it does not recognise, so the parser never sees them. It has
+        // to be listened to from the start: buffered tokens are not lexed again after a rewind.
+        lexer.RemoveErrorListeners();
+        lexer.AddErrorListener(errors);
         var tokens = new CommonTokenStream(lexer);
         var parser = new PowerQueryParser(tokens);
-        parser.RemoveErrorListeners();
-        parser.ErrorHandler = new BailErrorStrategy();
-        parser.Interpreter.PredictionMode = PredictionMode.SLL;
         ParserRuleContext tree;
         try
         {
-            tree = parser.document();
+            tree = ParseDocument(parser, tokens, errors);
         }
-        catch (Exception)
+        finally
         {
-            // The stream and parser are rewound so the full LL pass reparses from the start. It
-            // recovers from errors and logs each one as a warning, so malformed code still yields
-            // a partial tree.
-            tokens.Reset();
-            parser.Reset();
-            parser.AddErrorListener(new PowerQueryErrorListener(logger, query));
-            parser.ErrorHandler = new DefaultErrorStrategy();
-            parser.Interpreter.PredictionMode = PredictionMode.LL;
-            tree = parser.document();
+            errors.Report();
         }
         // The visitor writes into the same Query and calls NameLookup to resolve workbook names
         // met in the code.
@@ -93,18 +87,82 @@
     }
 
     /// <summary>
+    /// Parses in two stages: first the faster SLL prediction with a bail strategy, which throws on
+    /// the first syntax error instead of reporting it.
+    /// </summary>
+    private static ParserRuleContext ParseDocument(PowerQueryParser parser, CommonTokenStream tokens, PowerQueryErrorListener errors)
+    {
+        parser.RemoveErrorListeners();
+        parser.ErrorHandler = new BailErrorStrategy();
+        parser.Interpreter.PredictionMode = PredictionMode.SLL;
+        try
+        {
+            return parser.document();
+        }
+        catch (Exception)
+        {
+            // The stream and parser are rewound so the full LL pass reparses from the start. It
+            // recovers from errors and hands each one to the listener, so malformed code still
+            // yields a partial tree.
+            tokens.Reset();
+            parser.Reset();
+            parser.AddErrorListener(errors);
+            parser.ErrorHandler = new DefaultErrorStrategy();
+            parser.Interpreter.PredictionMode = PredictionMode.LL;
+            return parser.document();
+        }
+    }
+
+    /// <summary>
     /// Returns the value of the workbook-level defined name with this text.
     /// </summary>
     private string NameLookup(string name) => workbook.Worksheets.Names[name].GetValue();
 }
 
 /// <summary>
-/// Reports syntax errors from the recovery pass as warnings that name the query, line and column.
+/// Collects syntax errors from the lexer and the recovery pass and reports them as warnings that
+/// name the query, line and column and show the source line with a marker under the position.
 /// </summary>
-class PowerQueryErrorListener(ILogger logger, Query query) : BaseErrorListener
+class PowerQueryErrorListener(ILogger logger, Query query) : BaseErrorListener, IAntlrErrorListener<int>
 {
+    // Longest stretch of source shown on either side of the error column.
+    private const int ExcerptRadius = 60;
+
+    private readonly List<(int Line, int Column, string Message)> errors = new();
+
+    // Called by the parser.
     public override void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int col, string msg, RecognitionException e)
     {
-        logger.LogWarning($"Parse error in query {query.QueryName} line {line}:{col} {msg}");
+        errors.Add((line, col, msg));
+    }
+
+    // Called by the lexer.
+    public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int col, string msg, RecognitionException e)
+    {
+        errors.Add((line, col, msg));
+    }
+
+    /// <summary>
+    /// Logs the collected errors in source order, one warning each.
+    /// </summary>
+    public void Report()
+    {
+        // ANTLR counts lines by line feed only, so the text is split the same way.
+        var lines = query.PowerQuery.Split('\n');
+        foreach (var (line, column, message) in errors.OrderBy(x => x.Line).ThenBy(x => x.Column))
+        {
+            var excerpt = GetExcerpt(lines[line - 1].TrimEnd('\r'), column);
+            logger.LogWarning("Parse error in query {QueryName} line {Line}:{Column} {Message}{NewLine}{Excerpt}",
+                query.QueryName, line, column, message, Environment.NewLine, excerpt);
+        }
+    }
+
+    private static string GetExcerpt(string text, int column)
+    {
+        var start = Math.Max(0, column - ExcerptRadius);
+        var end = Math.Min(text.Length, column + ExcerptRadius);
+        // A tab counts as one column, so it is shown as one space to keep the marker aligned.
+        var excerpt = text.Substring(start, end - start).Replace('\t', ' ');
+        return excerpt + Environment.NewLine + new string(' ', column - start) + "^";
     }
 }
